An attack asked for while attacks are frozen is lost. FreezeAttack promises that nothing starts during a freeze, and nothing picks the request up once the freeze ends, so a press made just before release goes unanswered and the controller feels unresponsive.

Let each fight component optionally remember the latest attack asked for through PerformAttackWithWeapon during a freeze, for a configurable number of seconds of game time, and perform it when the freeze ends within that time. Until then the last used weapon and any running attack stay untouched. Other code must be able to discard a remembered attack. By default, nothing changes.

FreezeAttack is a plain auto-property today, documented as meaning that attacks neither start nor advance while it is true. PerformAttackWithWeapon takes no notice of it. It stores the weapon in LastUsedWeapon, times out the running attacks if interrupt is set and IsInAtk holds, and calls ChooseAndPerformAttack. Refusing the start during a freeze is therefore left to the subclass, probably inside its ChooseAndPerformAttack. Whatever refuses it, nothing here keeps the request, and setting FreezeAttack back to false only flips a value. The attack is gone.

There is a second awkwardness in the same lines. A refused request still has side effects: LastUsedWeapon already names the new weapon, and with interrupt set the frozen attack may already have been ended. BasicShootTargetManager copies LastUsedWeapon into its fight collider, so the value matters beyond this class. If I postpone a request, I should postpone all of it, not only the last call. So the check has to stand before the assignment to LastUsedWeapon.

I want one setting rather than a switch plus a duration. A public float, frozenAttackMemory, fits the other inspector fields and defaults to 0, which means that nothing is remembered. The new branch in PerformAttackWithWeapon asks for both FreezeAttack and a value above 0, so a component left at the default goes through exactly the three steps it goes through now, side effects included. A negative value typed by mistake behaves like 0.

The release has to be noticed somewhere. Polling in an update would need a loop in this base class or work in every subclass, and would answer a frame late. The setter of FreezeAttack is the one point every release passes through, so I give the property a backing field and detect the change from true to false there. Code that reads or assigns the property compiles as before. Assigning false when it is already false, or true when it is already true, triggers nothing. The field is set before the remembered request runs, so a subclass that consults FreezeAttack sees false by then.

The replay goes through PerformAttackWithWeapon itself, not straight to ChooseAndPerformAttack. That way LastUsedWeapon, the interrupt handling and any override are applied as for a fresh request, and IsInAtk is judged at release time, which is when the interruption really happens. The price is that an override doing work of its own before calling the base would do it twice, once on the request and once on the replay. That seems acceptable for an option that is off by default, but it still has to be checked for any subclass that turns it on.

The remembered state needs its own boolean. Using a null weapon as the sign of no request would be wrong, because null is a legitimate argument: FlyAroundPlayer calls PerformAttackWithWeapon(null). Next to the boolean I keep the weapon, heavy, interrupt and the time of the request. A later request overwrites an earlier one, since the latest press is the best statement of intent and a queue would release a burst of attacks. I clear the boolean before replaying, so an attack that freezes the component again while it starts can store a new request without having it wiped afterwards.

Take a memory of 0.3 and a freeze that begins at time 10.0, with a heavy attack for a weapon asked for at 10.2 and the release at 10.4. Under the present lines LastUsedWeapon changes at 10.2, ChooseAndPerformAttack(true) is called during the freeze, and nothing happens at 10.4. Under the new lines nothing visible happens at 10.2, and at 10.4 the request is 0.2 old, so LastUsedWeapon is set and ChooseAndPerformAttack(true) is called with the freeze already over. If the release comes at 10.6 instead, the request is 0.4 old and is dropped, with LastUsedWeapon still naming the weapon used before the freeze.

I measure with Time.time, which is scaled game time. If a freeze goes along with a time scale of 0, the memory does not run out meanwhile, which suits a pause better than real seconds would. The comparison is inclusive, so a release exactly at the limit still performs the attack.

A controller may be stunned or die during the freeze, and then the remembered attack should not fire on release. This class cannot know those reasons, so I offer a public ForgetFrozenAttack that clears the request. It is harmless when nothing is remembered. Code that calls ChooseAndPerformAttack directly is not remembered, because the weapon and interrupt choices belong to PerformAttackWithWeapon.

Tests need a small concrete subclass that counts calls to ChooseAndPerformAttack. They should pin down that a memory of 0 calls it immediately even when frozen, and that a positive memory delays it until release with the same heavy value. They should also cover a null weapon being replayed, the last of two requests winning, an expired or forgotten request never running, and a second release not repeating the attack.

@@ -18,6 +18,11 @@
     /// The point that movement attacks follow, when they move along it.
     /// </summary>
     public Transform magicBox;
+    /// <summary>
+    /// How long, in seconds of game time, an attack asked for during a freeze is remembered.
+    /// It is performed if the freeze ends within that time. At 0, nothing is remembered.
+    /// </summary>
+    public float frozenAttackMemory = 0f;
 
     /// <summary>
     /// A delegate, not an event, so that subclasses raise it too.
@@ -25,12 +30,31 @@
     public Action OnAttackStart;
     private Action<DamageReceiver, FightCollider> onAttackHit;
 
+    private bool freezeAttack;
+    // A null weapon is a valid request, so the presence of one is kept apart.
+    private bool hasFrozenAttack;
+    private Flag frozenAttackWeapon;
+    private bool frozenAttackHeavy;
+    private bool frozenAttackInterrupt;
+    private float frozenAttackTime;
+
     public virtual bool IsInAtk => false;
     public Flag LastUsedWeapon { get; set; }
     /// <summary>
     /// While true, attacks neither start nor advance.
+    /// Ending the freeze performs the remembered attack, if there is one that is recent enough.
     /// </summary>
-    public bool FreezeAttack { get; set; }
+    public bool FreezeAttack
+    {
+        get => freezeAttack;
+        set
+        {
+            bool released = freezeAttack && !value;
+            freezeAttack = value;
+            if (released)
+                PerformFrozenAttack();
+        }
+    }
 
     public AttackSetGroup GetAttackSetGroup(Flag weapon)
     {
@@ -49,6 +73,12 @@
 
     public virtual void PerformAttackWithWeapon(Flag weapon, bool heavy = false, bool interrupt = false)
     {
+        if (FreezeAttack && frozenAttackMemory > 0f)
+        {
+            RememberFrozenAttack(weapon, heavy, interrupt);
+            return;
+        }
+
         LastUsedWeapon = weapon;
         if (interrupt && IsInAtk)
             TimeoutCurrentAttacks();
@@ -63,6 +93,36 @@
     public abstract void TimeoutCurrentAttacks();
 
     public abstract bool CurrentAttackHasOneOfSubBehavior(params Type[] subBehaviorDataTypes);
+
+    /// <summary>
+    /// Discards the attack remembered during a freeze, so that ending the freeze does not perform it.
+    /// </summary>
+    public void ForgetFrozenAttack()
+    {
+        hasFrozenAttack = false;
+        frozenAttackWeapon = null;
+    }
+
+    private void RememberFrozenAttack(Flag weapon, bool heavy, bool interrupt)
+    {
+        hasFrozenAttack = true;
+        frozenAttackWeapon = weapon;
+        frozenAttackHeavy = heavy;
+        frozenAttackInterrupt = interrupt;
+        frozenAttackTime = Time.time;
+    }
+
+    private void PerformFrozenAttack()
+    {
+        if (!hasFrozenAttack)
+            return;
+
+        Flag weapon = frozenAttackWeapon;
+        // Forgotten first, because the attack may freeze again and remember another one.
+        ForgetFrozenAttack();
+        if (Time.time - frozenAttackTime <= frozenAttackMemory)
+            PerformAttackWithWeapon(weapon, frozenAttackHeavy, frozenAttackInterrupt);
+    }
 
     /// <summary>
     /// Called by the fight collider before the damage of a hit is computed.
